The check on the two language files only looks at label names. A label whose Chinese text takes a value such as {0} and whose English text forgets it, or asks for a {1} the Chinese text never had, still passes, as does a label declared as a different type in each language. Two files with no labels at all pass too. These slips would only show up once someone switches language. The tests should catch each of them and say which label is at fault, while still insisting that both languages hold every label exactly once.

BothLanguagesHoldEachLabelOnce loads LangResource.xaml and LangResource.en.xaml, takes the Key attribute of every child of the root, sorts the keys ordinally and makes two assertions: no key repeats in the Chinese file, and the two key lists are equal. Together those rule out a missing, surplus or doubled label. Everything else about an element is thrown away as soon as its key is selected, so neither its text nor its type ever reaches an assertion.

The text is where translations most easily drift. Suppose both files have a key RowCount, with "共 {0} 条" in Chinese and "Rows" in English. Today both sides reduce to RowCount and the test passes. If the program fills such labels through string.Format, which is probable though I still have to check it, the number silently disappears in English. The opposite slip is worse: an English "{0} of {1} rows" fed by a call that supplies one argument throws a FormatException, and only for users of that language.

The element type has the same blind spot. A key declared as a string in one file and as some other resource type in the other has equal keys and passes, although whatever consumes the resource expects one type. Comparing the element's local name per key is enough. I leave the namespace out, because two XAML files can map the same type through differently written namespaces without meaning anything different.

There is also an empty case. If both roots have no children, both key arrays are empty, the distinct comparison holds and so does the equality, so the test is green without having examined a label. An Assert.NotEmpty on the Chinese keys closes that, and the existing equality then carries the guarantee over to the English file.

The local Keys function returns only strings, so the new checks cannot build on it. I move the loading and sorting into a class-level Labels helper that returns the elements themselves, with a small Key helper for the attribute. The key test then selects keys from Labels and gets the same ordinally sorted list as before, so its two present assertions keep their meaning. Turning each file into a dictionary by key would be the other obvious route, but ToDictionary throws on a repeated or absent key, which would bury the real finding under an ArgumentException. Sorted arrays tolerate both and leave duplicates to the test that is about duplicates.

For the text I compare the set of placeholder numbers and not their sequence. Word order differs between Chinese and English, so "{0} / {1}" against "{1} of {0}" is a perfectly good translation; both reduce to "0 1". Repeats and format suffixes do not change which values a text needs either, so "{1} of {0:N2}, {1,5}" also gives "0 1". A brace group that does not begin with a number, such as "{name}", is ignored. The numbers are sorted as text, which would put 10 before 2, but both sides are sorted the same way, so the comparison is unaffected.

Each compared line starts with the key, so a failure points at the label. In the RowCount example the Chinese side becomes "RowCount: 0" and the English side "RowCount: ", and the assertion fails on that pair. With "{0} rows" in English both sides read "RowCount: 0" and it passes. One limit remains: an escaped "{{0}}" is read as if it were a placeholder. It only matters if one language escapes where the other does not, and such a pair deserves a look anyway.

A pattern that matched nothing would make the placeholder comparison pass for every label, so the reader of placeholders needs its own cases. A small theory with a plain text, two ordinary placeholders, the formatted and repeated form, and the named brace pins that down without depending on what the resource files happen to contain. I keep type and placeholder checks as separate facts beside the key test, so that the name of a failing test already tells which kind of slip occurred.

I deliberately do not demand that every text be filled in, or that the English file be free of Chinese characters. A unit suffix can reasonably be blank in English, and a language's own name may well stay in its own script. If the new comparisons do fail on the present resources, the remedy belongs in the label concerned, not in a softer assertion. The class summary speaks only of start, account and settings jobs, so it should mention the language labels as well.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The app start, account and settings jobs below the WPF classes that run them (MainWindow,
-    /// App, LoginViewModel's window-bound constructor).
+    /// App, LoginViewModel's window-bound constructor), and the labels of the two languages they
+    /// are shown in.
     /// </summary>
     public class AccountJobTests
     {
@@ -26,6 +28,27 @@
                 dir = dir.Parent;
             }
             return Path.Combine(dir.FullName, "Rhino.ZalriTra", path);
+        }
+
+        /// <summary>The labels of a language file, sorted by key.</summary>
+        static XElement[] Labels(string file)
+        {
+            return XDocument.Load(Source("src/Resources/" + file)).Root.Elements()
+                .OrderBy(e => Key(e), StringComparer.Ordinal).ToArray();
+        }
+
+        static string Key(XElement label)
+        {
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            return (string)label.Attribute(x + "Key");
+        }
+
+        /// <summary>The numbers of the values a text takes, each once: "0 1" for "{1} of {0:N2}".</summary>
+        static string Placeholders(string text)
+        {
+            var numbers = Regex.Matches(text, @"\{(\d+)(?:[,:][^{}]*)?\}").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            return string.Join(" ", numbers);
         }
 
         [Fact]
@@ -60,15 +83,39 @@
         [Fact]
         public void BothLanguagesHoldEachLabelOnce()
         {
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            string[] Keys(string file) => XDocument.Load(Source("src/Resources/" + file)).Root.Elements()
-                .Select(e => (string)e.Attribute(x + "Key")).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            var zh = Labels("LangResource.xaml").Select(e => Key(e)).ToArray();
+            var en = Labels("LangResource.en.xaml").Select(e => Key(e)).ToArray();
 
-            var zh = Keys("LangResource.xaml");
-            var en = Keys("LangResource.en.xaml");
-
+            Assert.NotEmpty(zh);
             Assert.Equal(zh.Distinct(), zh);
             Assert.Equal(zh, en);
         }
+
+        [Fact]
+        public void EachLabelIsOfTheSameTypeInBothLanguages()
+        {
+            string[] Types(string file) => Labels(file).Select(e => Key(e) + ": " + e.Name.LocalName).ToArray();
+
+            Assert.Equal(Types("LangResource.xaml"), Types("LangResource.en.xaml"));
+        }
+
+        [Fact]
+        public void EachLabelTakesTheSameValuesInBothLanguages()
+        {
+            // The order may differ between the languages, the set of values may not.
+            string[] Values(string file) => Labels(file).Select(e => Key(e) + ": " + Placeholders(e.Value)).ToArray();
+
+            Assert.Equal(Values("LangResource.xaml"), Values("LangResource.en.xaml"));
+        }
+
+        [Theory]
+        [InlineData("Save", "")]
+        [InlineData("{0} / {1}", "0 1")]
+        [InlineData("{1} of {0:N2}, {1,5}", "0 1")]
+        [InlineData("{name}", "")]
+        public void PlaceholdersAreReadFromALabelText(string text, string expected)
+        {
+            Assert.Equal(expected, Placeholders(text));
+        }
     }
 }
